The message classification predicates each answer for exactly one message type. Some types only make sense together: plain and compressed market data updates, the subscribe and unsubscribe requests for market data and bars, the reports that answer them, and the begin, body and end reports of a symbol download. Today a caller who wants to route such a family must spell out every member, and forgetting one misroutes messages silently. I want one question per family, for generic messages and, where the members already allow it, for request or response wrappers too. Existing predicates must keep their answers.

Every predicate I am working next to has the same shape: it takes a message, reads its Info and returns what Is reports for one descriptor. MarketDataUpdateCompressedBlock compares against Info.MarketDataUpdateCompressedBlock, BarUnsubscribeReport against Info.BarUnsubscribeReport, SymbolDownloadEndReport against Info.SymbolDownloadEndReport. That is right for the last step before building a typed struct, but it is too fine for the step before that, where code only decides which part of the program should get the message.

At that earlier step the natural question is about a family. A market data handler probably wants an update whether it is plain or a compressed block. Code that tracks subscriptions wants every subscribe or unsubscribe report, for market data and for bars. A symbol loader wants the begin, body and end reports of one download. Nothing in the present predicates expresses that grouping, so each caller has to write its own chain of calls.

The trouble with a hand-written chain is how it fails. Take a message whose Info carries the BarUnsubscribeReport descriptor, and a caller that tests only MarketDataSubscribeReport, MarketDataUnsubscribeReport and BarSubscribeReport. Provided the descriptors are unrelated to one another, all three return false and the message falls through to whatever the default branch does. No exception is thrown and nothing points at the missing fourth call. Under the new lines AnySubscriptionReport asks all four, the last one returns true, and so does the whole expression.

The market data case is smaller but easier to get wrong. For a message with the MarketDataUpdateCompressedBlock descriptor, the predicate of that name returns true today, but a caller has to know that the compressed form exists at all. With AnyMarketDataUpdate the same message gives true through the second operand, and a plain update gives true through the first. A BarUpdate message gives false from both, as it should, because bars are a separate stream.

I settle on four families: market data updates, subscription requests, subscription reports and symbol download reports. I keep requests and reports apart instead of making one subscription family, because they travel in opposite directions and have different wrapper types. A mixed family could offer only the core Message overload, and a caller holding a Request would learn nothing useful from a test that also covers reports. Market data and bars share a family on each side because the bookkeeping around subscribing is probably the same for both.

For the bodies I could repeat message.Info.Is with each descriptor, which is the house pattern for a single type. I prefer to call the existing single-type predicates and join them with a logical or. The family is then by definition the union of its members, and if one member's test ever changes, the family follows. It also reads as a list of members, which is what a reviewer wants to check. The cost is that Info is read up to four times when nothing matches, which is a handful of property reads and not worth a local variable.

The alternative of a new descriptor that all members derive from is tempting, since a single Is call would then do. It would mean touching the Info class, and descriptors may well be tied to the message protocol. That is far too large a step for a routing convenience, and I do not want to depend on how Is treats related descriptors. A union of existing answers is correct whether Is matches exactly or also accepts a parent type.

The overloads follow what the members offer. The subscription requests get a Request overload and a core Message overload, and the subscription and download reports get a Response overload and a core Message overload. AnyMarketDataUpdate takes only the core Message, in line with MarketDataUpdateCompressedBlock next to it. Inside each overload the argument keeps its static type, so the call binds to the member overload of the same type and no conversion takes place. Passing a typed struct directly should behave as it does with the existing pairs, though that depends on the conversions those structs define, and I still have to check it.

Naming needs some care, because the predicates are named after the types they test and a family has no type. A leading Any makes the difference plain at the call site and leaves room for a later type with a similar name. It also sorts the family tests together in completion lists, which helps someone discover that they exist.

Two comments need attention. The header says that each predicate returns what MessageInfo.Is reports for the matching descriptor, which is no longer true of every predicate, so it has to describe the exception. The class summary advises testing a message and then passing its Info and Data to the matching struct's constructor. After a family test there is no single matching struct, and since the casting constructors throw on a mismatch, following that advice literally could cause the very exception the test is meant to avoid. The summary therefore has to say that a single-type test is still needed before constructing.

Nothing changes for existing callers. The single-type predicates keep their signatures and bodies, and the new names do not overload any of them, so no existing call can bind differently. Each family method sits directly after the last of its members in the class, in its own region, so the layout stays as it is.

A test should build one message per descriptor and check each family against all of them: true for every member, false for everything else. The rows that matter most are the compressed block for market data updates, the bar unsubscribe request and report for the subscription families, and the begin and end reports for the download, since those are the ones a hand-written chain is likely to miss. It should also confirm that a subscription request is not a subscription report, and that the wrapper and core Message overloads agree for the same Info.

@@ -1,6 +1,8 @@
 /*
  * Classifies a message by its type descriptor. Each predicate reads the message's Info and returns
- * whatever MessageInfo.Is reports for the matching descriptor from the Info class. No predicate
+ * whatever MessageInfo.Is reports for the matching descriptor from the Info class. The exceptions
+ * are the predicates whose names start with Any: each covers a family of related message types and
+ * returns true when at least one of that family's own predicates does. No predicate
  * reads message data, so a test can run before any typed wrapper is built; the typed structs'
  * casting constructors throw on a mismatch, so testing first avoids that exception. Request types
  * get an extra overload that takes a Request, and report types one that takes a Response, so a
@@ -12,7 +14,9 @@
     /// <summary>
     /// Stateless static class: a typical use is to test a message with one of these predicates and
     /// then pass its Info and Data to the matching struct's constructor, such as
-    /// BriefSymbolListReport's.
+    /// BriefSymbolListReport's. A predicate whose name starts with Any only tells that the message
+    /// belongs to a family, which suits routing; test with a single-type predicate as well before
+    /// constructing a struct.
     /// </summary>
     public class Is
     {
@@ -256,6 +260,17 @@
             return message.Info.Is(Info.MarketDataUpdateCompressedBlock);
         }
         #endregion
+        #region AnyMarketDataUpdate
+        /// <summary>
+        /// True for a market data update in either form, plain or compressed block. Like the two
+        /// predicates it combines, it has only the core Message overload.
+        /// </summary>
+        public static bool AnyMarketDataUpdate(SelveRel.Net.Core.Message message)
+        {
+            return MarketDataUpdate(message)
+                || MarketDataUpdateCompressedBlock(message);
+        }
+        #endregion
         #region CurrencyTypeListRequest
         /// <summary>
         /// CurrencyTypeListRequest and CurrencyTypeListReport use descriptors distinct from the
@@ -305,6 +320,25 @@
             return message.Info.Is(Info.BarUnsubscribeRequest);
         }
         #endregion
+        #region AnySubscriptionRequest
+        /// <summary>
+        /// True for a request that starts or ends a subscription, for market data or for bars.
+        /// </summary>
+        public static bool AnySubscriptionRequest(Request message)
+        {
+            return MarketDataSubscribeRequest(message)
+                || MarketDataUnsubscribeRequest(message)
+                || BarSubscribeRequest(message)
+                || BarUnsubscribeRequest(message);
+        }
+        public static bool AnySubscriptionRequest(SelveRel.Net.Core.Message message)
+        {
+            return MarketDataSubscribeRequest(message)
+                || MarketDataUnsubscribeRequest(message)
+                || BarSubscribeRequest(message)
+                || BarUnsubscribeRequest(message);
+        }
+        #endregion
         #region BarSubscribeReport
         public static bool BarSubscribeReport(Response message)
         {
@@ -331,6 +365,25 @@
             return message.Info.Is(Info.BarUnsubscribeReport);
         }
         #endregion
+        #region AnySubscriptionReport
+        /// <summary>
+        /// True for a report that answers one of the requests covered by AnySubscriptionRequest.
+        /// </summary>
+        public static bool AnySubscriptionReport(Response message)
+        {
+            return MarketDataSubscribeReport(message)
+                || MarketDataUnsubscribeReport(message)
+                || BarSubscribeReport(message)
+                || BarUnsubscribeReport(message);
+        }
+        public static bool AnySubscriptionReport(SelveRel.Net.Core.Message message)
+        {
+            return MarketDataSubscribeReport(message)
+                || MarketDataUnsubscribeReport(message)
+                || BarSubscribeReport(message)
+                || BarUnsubscribeReport(message);
+        }
+        #endregion
         #region OffTimePeriodListRequest
         /// <summary>
         /// The off-time period list request and report follow the same pairing of a Request
@@ -389,6 +442,23 @@
             return message.Info.Is(Info.SymbolDownloadEndReport);
         }
         #endregion
+        #region AnySymbolDownloadReport
+        /// <summary>
+        /// True for each report of a symbol download: the begin, the body and the end.
+        /// </summary>
+        public static bool AnySymbolDownloadReport(Response message)
+        {
+            return SymbolDownloadBeginReport(message)
+                || SymbolDownloadReport(message)
+                || SymbolDownloadEndReport(message);
+        }
+        public static bool AnySymbolDownloadReport(SelveRel.Net.Core.Message message)
+        {
+            return SymbolDownloadBeginReport(message)
+                || SymbolDownloadReport(message)
+                || SymbolDownloadEndReport(message);
+        }
+        #endregion
         #region SecurityListRequest
         /// <summary>
         /// The security list request and report follow the same Request and Response pairing.
